The Alipay trade query response only hands back raw fields. Code that wants to settle an order must compare return codes and status text itself, parse the payment time, and convert and add up the fund channel amounts, which arrive as strings. Each place that does this can get it slightly wrong, and the mistakes concern money. The response should itself answer whether the query succeeded, whether the trade is paid, when it was paid, and how much came in overall and per channel. Absent values should read as empty or zero, malformed ones should fail loudly, and existing fields and serialized output must stay unchanged.

The header describes these types accurately: every member is a get/set property over a private field with no checks. That is enough to receive a response but not to act on one. Whoever reads it gets code, sub_code and trade_status as text, send_pay_date as text, and an array of fund entries whose amount is text too. Every question a payment server asks after a query has to be answered outside the class, again in each place that asks it.

The questions are few and fixed: did the query succeed, is the trade paid, when was it paid, and how much money came through which channel. All of them depend only on fields of this response, so the response is the right owner. A separate helper would work as well, but it would split the knowledge of what a status means from the field that holds it, and it would need another file for no gain.

The first decision is methods or properties. Read-only properties would look natural next to the existing ones, but the header says these classes are filled by a name-matching JSON deserializer, and the same kind of library usually writes public properties when it serializes. A response that is logged or stored as JSON would then grow extra keys. Methods are ignored by such serializers, so I use methods and say why in the header, whose claim that every member is a property would otherwise become false.

For query success I look at both result levels. The gateway code must be "10000", and sub_code must be null or empty, because it carries the business result. Checking code alone is shorter, and it is probably sufficient in most replies. Requiring an empty sub_code errs on the careful side: a mixed reply is treated as not successful, so the order can be queried again instead of being released on doubtful evidence.

Payment is a separate question from query success. A query for a trade still waiting for the buyer succeeds perfectly well, and confusing the two would mark unpaid orders as paid. So the paid check first requires a successful query and then accepts exactly two statuses, TRADE_SUCCESS and TRADE_FINISHED. The second matters because it marks a paid trade that is closed to refunds; a comparison against TRADE_SUCCESS alone would turn an old paid order back into an unpaid one.

Everything else is not paid: WAIT_BUYER_PAY, TRADE_CLOSED, a null status, or a status introduced later. I considered an enum for trade_status, but changing the property type would break anyone who assigns or compares it as a string, and an unknown value could make deserialization fail. Private constants beside the fields give the comparisons readable names and leave the property alone. These literals, like the success code, come from Alipay's public interface and deserve a check against the gateway version in use.

The payment time needs a nullable result. An unpaid trade probably has no send_pay_date, and returning DateTime.MinValue would invite someone to store year 1 as a payment date. Null or empty text therefore gives null. Any other text goes through DateTime.Parse with the invariant culture, so the machine's regional settings do not affect the reading. The text carries no offset in the usual form, so the result has an unspecified kind, and the comment tells the reader that no time zone conversion takes place.

Amounts need more care with culture. A plain decimal.Parse of "10.50" on a server with German settings treats the dot as a group separator and returns 1050, a hundredfold error that raises no exception. I parse with the invariant culture for that reason. I also restrict the number styles to a leading sign and a decimal point, because the default invariant style accepts group commas and would read "10,50" as 1050. With the narrower styles that text throws a FormatException.

An absent amount reads as 0, which matches how a decimal field such as the neighbouring total behaves when nothing sets it. Malformed text is different. Swallowing it and returning 0 would understate a payment without a trace, so I let the exception reach the caller, and I do the same for the payment time. The raw strings remain available for anyone who wants to record what actually arrived.

The conversion belongs on the fund entry, since the entry owns the string. The response then builds two sums on it: one over all entries and one for a given fund_channel. The per-channel version adds every match instead of returning the first, because nothing in an array prevents a channel from appearing twice. Both return 0 when the array is null, so a reply without fund details needs no special handling by the caller.

I deliberately do not compare the fund sum with total_amount or receipt_amount. Discounts and merchant-funded reductions probably make those figures differ in legitimate cases, and a built-in equality check would fix a rule that these fields do not state. Giving the sums as decimals lets the settlement code choose the comparison it needs.

Take a reply with code "10000", no sub_code, trade_status "TRADE_SUCCESS", send_pay_date "2016-03-02 11:20:33" and two entries, "10.50" on ALIPAYACCOUNT and "5.25" on COUPON. Today a reader gets exactly those strings, and joining the amounts with plus yields "10.505.25". With the new methods the query is successful, the trade is paid, the time is 2 March 2016 at 11:20:33, the total is 15.75, and the COUPON share is 5.25.

Now take code "40004" with a sub_code such as "ACQ.TRADE_NOT_EXIST" and nothing else set. Today trade_status, send_pay_date and fund_bill_list are all null, and looping over the array directly throws a NullReferenceException. With the change the query reports failure, the trade is not paid, the payment time is null and both sums are 0. A reply with code "10000" and WAIT_BUYER_PAY sits between the two: a successful query, but not a paid trade.

Tests should pin down those three replies, TRADE_FINISHED as paid, and a paid status next to a failing code as not paid. They should parse "10.50" under a German thread culture and expect 10.50, expect a FormatException for "10,50", and sum a repeated channel. One more should serialize a filled response and confirm that only the existing names appear. The existing getters and setters keep their names, types and behaviour, so current callers need no adjustment.

@@ -1,10 +1,14 @@
 /*
  * Plain data classes for an Alipay trade query response. AliQueryResponse pairs the sign string
  * with an Alipay_trade_query_response, which holds return codes, identifiers, status, amounts and
- * an array of Fund_bill_list entries. Every member is a get/set property over a private field with
- * no checks. The snake_case property names let a name-matching JSON deserializer fill the classes
- * without mapping attributes.
+ * an array of Fund_bill_list entries. The response fields are get/set properties over private
+ * fields with no checks. The snake_case property names let a name-matching JSON deserializer fill
+ * the classes without mapping attributes. Values derived from the fields (success, paid, pay time,
+ * fund sums) are methods, not properties, so that serializers leave them out.
  */
+using System;
+using System.Globalization;
+
 namespace PayServer.Alipay20.Class
 {
     /// <summary>
@@ -35,6 +39,13 @@
         }
         public class Alipay_trade_query_response
         {
+            //网关调用成功的返回码
+            private const string SUCCESS_CODE = "10000";
+            //交易状态：支付成功
+            private const string STATUS_SUCCESS = "TRADE_SUCCESS";
+            //交易状态：交易结束，不可退款
+            private const string STATUS_FINISHED = "TRADE_FINISHED";
+
             //网关返回码
             private string _code;
             /// <summary>
@@ -70,6 +81,15 @@
                 set { this._sub_msg = value; }
             }
 
+            /// <summary>
+            /// True when the gateway accepted the call and no business error came with it. This says
+            /// nothing about payment: querying an unpaid trade also succeeds.
+            /// </summary>
+            public bool IsQuerySuccess()
+            {
+                return this._code == SUCCESS_CODE && string.IsNullOrEmpty(this._sub_code);
+            }
+
             //支付宝交易号
             private string _trade_no;
             /// <summary>
@@ -113,6 +133,17 @@
                 get { return this._trade_status; }
                 set { this._trade_status = value; }
             }
+
+            /// <summary>
+            /// True when the query succeeded and the trade is paid. A finished trade counts as paid;
+            /// waiting, closed, missing and unknown statuses do not.
+            /// </summary>
+            public bool IsPaid()
+            {
+                return this.IsQuerySuccess()
+                    && (this._trade_status == STATUS_SUCCESS || this._trade_status == STATUS_FINISHED);
+            }
+
             //交易总金额
             private decimal _total_amount;
             /// <summary>
@@ -143,6 +174,20 @@
                 get { return this._send_pay_date; }
                 set { this._send_pay_date = value; }
             }
+
+            /// <summary>
+            /// The parsed send_pay_date, or null when the response carries none. No time zone
+            /// conversion is made. Text that is not a date throws a FormatException.
+            /// </summary>
+            public DateTime? GetPayTime()
+            {
+                if (string.IsNullOrEmpty(this._send_pay_date))
+                {
+                    return null;
+                }
+                return DateTime.Parse(this._send_pay_date, CultureInfo.InvariantCulture);
+            }
+
             //终端设备编号
             private string _terminal_id;
             public string terminal_id
@@ -173,6 +218,42 @@
             {
                 get { return this._fund_bill_list; }
                 set { this._fund_bill_list = value; }
+            }
+
+            /// <summary>
+            /// Sum of the amounts of all fund channels; 0 when the response carries none.
+            /// </summary>
+            public decimal GetFundTotal()
+            {
+                decimal total = 0;
+                if (this._fund_bill_list != null)
+                {
+                    foreach (Fund_bill_list bill in this._fund_bill_list)
+                    {
+                        total += bill.GetAmount();
+                    }
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Sum of the amounts paid through one fund channel; 0 when that channel was not used.
+            /// A channel that is listed more than once is added up.
+            /// </summary>
+            public decimal GetFundAmount(string channel)
+            {
+                decimal total = 0;
+                if (this._fund_bill_list != null)
+                {
+                    foreach (Fund_bill_list bill in this._fund_bill_list)
+                    {
+                        if (bill.fund_channel == channel)
+                        {
+                            total += bill.GetAmount();
+                        }
+                    }
+                }
+                return total;
             }
 
         }
@@ -200,6 +281,21 @@
                 set { this._amount = value; }
             }
 
+            /// <summary>
+            /// The amount as a decimal, read the same way under every server culture; 0 when unset.
+            /// Malformed text, group separators included, throws a FormatException.
+            /// </summary>
+            public decimal GetAmount()
+            {
+                if (string.IsNullOrEmpty(this._amount))
+                {
+                    return 0;
+                }
+                return decimal.Parse(this._amount,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture);
+            }
+
 
         }
 
